A frame response arrives as JSON, and its image bytes come in a separate binary message. Code holding a response has no direct way to tell whether the frame has no image, is still waiting for the bytes, or is ready to decode. It has to combine two null checks and know how the transport works. Let the response report this itself, with the JSON unchanged.

FrameResponseObject mixes two arrival times in one object. Its own summary says that Image.Data is not in the JSON and that the reader fills it from the binary message that follows. So between the two messages there is a valid response with a non-null Image, whose Data is null. A response with no Image at all is a different situation, yet nothing on the class separates the two. A consumer has to test Image, then Image.Data, and know what each null means. One that tests only Image will hand a null array to its decoder if it runs too early.

There are three situations, so I want one property with three values rather than a boolean. A single "has image data" flag would give false both for a frame with no image and for a frame whose bytes are on their way, and those call for opposite reactions: carry on without a picture, or wait. Two booleans could express it, but they would also allow a combination that makes no sense. A small enum, FrameImageState, with None, Pending and Attached says exactly what is known, and a read-only ImageState on the response computes it from Image each time. Storing the state instead would oblige whoever attaches the bytes to update it as well, and it would go stale if they forgot.

Take a response whose Image is set with IsKeyFrame true and whose Data has not been filled. Today the caller sees a non-null Image and learns about the gap only by looking at Data; with the property it reads Pending. Once the reader assigns, say, a 4-byte array to Image.Data, the same property reads Attached with no further call. A response whose Image is null reads None, and the getter must check that first so that it never dereferences a missing Image. An empty, non-null array counts as Attached: the bytes have been delivered, and whether they decode is another question.

The JSON is the part to be careful with. A public getter would normally be written out by Newtonsoft.Json, which would add a field to a message that other programs read. I mark the property with JsonIgnore so that serialized responses keep their present shape. That covers Newtonsoft.Json only; whether any other serializer handles this class still has to be checked. Existing consumers, such as the server code that copies IsKeyFrame and IsInvertedColors from the image or the client that walks Objects and Events, keep working as they are, since no existing member changes.

Tests should pin down the three states: None for a new response, Pending after assigning an Image without Data, and Attached once Data is set, including to a zero-length array. Setting Data back to null should return the state to Pending, which proves that it is computed and not remembered. One more test should serialize a response and confirm that no ImageState key appears in the output.

@@ -85,6 +85,27 @@
     }
 
     /// <summary>
+    /// Availability of the image that belongs to a frame response
+    /// </summary>
+    public enum FrameImageState
+    {
+        /// <summary>
+        /// The response describes no image
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The image is described, but its data has not been attached yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The image data has been attached
+        /// </summary>
+        Attached
+    }
+
+    /// <summary>
     /// Image.Data is not in the JSON; the reader fills it from the binary message that follows.
     /// </summary>
     public class FrameResponseObject
@@ -118,6 +139,22 @@
         /// A list of images, only data compression parameters are sent back
         /// </summary>
         public CompressedData Image { get; set; }
+        
+        /// <summary>
+        /// Tells whether the image is absent, awaited or attached.
+        /// Computed from Image on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FrameImageState ImageState
+        {
+            get
+            {
+                if (Image == null)
+                    return FrameImageState.None;
+
+                return Image.Data == null ? FrameImageState.Pending : FrameImageState.Attached;
+            }
+        }
         
         /// <summary>
         /// Overlay array added to the incoming frame
